In the advance-invoice chain list, a value that is too wide for its column can mislead. The type, status and amount cells have no trimming, so long text simply stops at the cell edge, and an amount that loses its last digits reads as a smaller one. The invoice number and customer do end in an ellipsis, but the rest cannot be read anywhere in the row.

Amounts should always be readable in full in the row, in smaller text if necessary. Number, type, status and customer should show an ellipsis when cut and offer their full text on hover. Column widths should stay as they are.

The grid gives every column except the customer one a fixed width: 240, 110, 110, 160, then the star, then 120, 90 and 100. The comment above it says long numbers and names are cut off with an ellipsis. That holds for numberText and customerText, which set TextTrimming to CharacterEllipsis. It does not hold for typeText, statusText or amountText, which set no trimming and so just run out of room.

The amount is the serious case. Its column is 120 wide and the text carries a right margin of 16, which leaves 104 for the digits. The block is right-aligned, but once the text is wider than the slot, that alignment no longer helps: the block fills the slot, the text starts at its left edge, and the tail is what goes missing. A money value without its tail still looks like a money value, only a different one.

Suppose an amount measures 130 units in the bold 14 face. Today the cell shows the first 104 units and drops the remaining 26, which is several digits, with no sign that anything is gone. If the text is scaled to fit, the factor is 104 divided by 130, or 0.8, so the whole figure appears at an effective size of 11.2. An amount measuring 90 units fits both ways and should look exactly as it does today, at full size against the same right edge.

The obvious uniform answer is to put CharacterEllipsis on the amount too. I decide against it, because an ellipsis there is honest but still leaves the reader without the figure. An amount is something people compare down a column, and having to hover over each long one defeats that. A Viewbox with StretchDirection.DownOnly gives the right behaviour: it measures its child without a width limit, leaves it alone when it fits, and shrinks it uniformly when it does not. DownOnly matters, since the default direction would also be willing to enlarge short amounts.

With the Viewbox in place, the layout properties have to move. The vertical centring, the right alignment and the margin of 16 describe where the cell sits in the column, so they belong on the box and not on the text inside it. If the margin stayed on the TextBlock it would be scaled along with the digits, and the gap to the View button would vary from row to row. The column index moves to the box for the same reason, because the box is now the grid's child. The TotalAmount binding stays on the TextBlock with the same MoneyConverter, and it still resolves because the data context is inherited through the box.

For the four text cells, shrinking is the wrong tool. A customer name can be several times wider than its column, and scaling it down would make it unreadable. An ellipsis says that something was cut, and a tooltip supplies what was cut. Type and status currently lack the first half, and all four lack the second, so I want both halves applied together from one place and not repeated per cell, where one of them is easily forgotten again.

That leads to a small helper, AddTrimmedCell, which takes the grid, the column, the TextBlock and its text binding. It sets the trimming, binds the text, binds the tooltip, assigns the column and adds the cell. The cells keep their own construction, so the number stays bold with its left margin of 20 and the customer keeps its TextSecondaryBrush foreground. Only the steps every trimmed cell shares go into the helper.

The tooltip could bind to the same item property as the text, but I prefer to have it read the cell's own Text through a RelativeSource in Self mode. What is shown on hover is then by construction what the cell displays, even if one of these bindings later gains a format or converter. It also follows along when a row is given another item, because Text changes and the tip changes with it. The file already uses relative sources for the button commands, so the form is familiar here.

One visible side effect is that the tooltip appears on these four cells even when the text fits. Showing it only when the text is really cut would mean inspecting the text layout and reacting to every resize of the star column, which is a lot of machinery for hiding a harmless hint. When the bound value is null, Text is null and so is the tip, which means no tooltip opens.

Widening the columns is the other fix the grid suggests, and I leave it alone. The list most probably has a header laid out to the same widths, so changing them here alone would put the headings out of line, and any fixed width can still be exceeded by a longer value. The date cell also stays as it is: its format yields a short text of steady length, such as 2024-05-01 13:45, which should sit comfortably in 160.

Two comments need to follow. The one above the grid has to say which cells are trimmed and that the amount is scaled. The summary on BuildChainRow says no binding sets a source, which is already loose given the ancestor lookups on the buttons and would be plainly wrong with the self-referencing tips, so it should distinguish the bindings that read the item from those that name another control. The method's signature does not change.

A test should build a row with an item holding a very long amount and lay it out at a normal page width. It should check that the box is no wider than 104 and that the TextBlock inside keeps its full unscaled width, while a short amount gets a scale of exactly one. For number, type, status and customer it should check that trimming is CharacterEllipsis and that the tooltip equals the cell's text, then swap the data context and check that the tip has moved to the new value.

@@ -44,8 +44,9 @@
     private class ViewBuilder
     {
         /// <summary>
-        /// Each call builds a new, independent control tree for one row. No binding below sets a
-        /// source, so each one resolves against the row's data context, which is the list item.
+        /// Each call builds a new, independent control tree for one row. Bindings without a
+        /// relative source resolve against the row's data context, which is the list item. The
+        /// button commands and the cell tooltips name the control they read from instead.
         /// </summary>
         public static object BuildChainRow(IServiceProvider serviceProvider)
         {
@@ -59,8 +60,9 @@
             };
 
             // There are eight columns, indexed 0 to 7 below. Only the star column (customer)
-            // grows; the other widths are fixed, so long numbers and names are cut off with an
-            // ellipsis.
+            // grows; the other widths are fixed. Number, type, status and customer end in an
+            // ellipsis when they are too long and show their full text in a tooltip, while the
+            // amount is scaled down to fit.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("240,110,110,160,*,120,90,100"),
@@ -73,32 +75,25 @@
                 FontWeight = FontWeight.Bold,
                 FontSize = 14,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(20, 0, 0, 0),
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(numberText, 0);
+                Margin = new Thickness(20, 0, 0, 0)
+            };
             // The invoice number is shown here and is also reused below as the command parameter
             // for both buttons.
-            numberText.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber"));
-            grid.Children.Add(numberText);
+            AddTrimmedCell(grid, 0, numberText, new Binding("InvoiceNumber"));
 
             var typeText = new TextBlock
             {
                 FontSize = 14,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(typeText, 1);
-            typeText.Bind(TextBlock.TextProperty, new Binding("OriginalInvoiceType"));
-            grid.Children.Add(typeText);
+            AddTrimmedCell(grid, 1, typeText, new Binding("OriginalInvoiceType"));
 
             var statusText = new TextBlock
             {
                 FontSize = 14,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(statusText, 2);
-            statusText.Bind(TextBlock.TextProperty, new Binding("Position"));
-            grid.Children.Add(statusText);
+            AddTrimmedCell(grid, 2, statusText, new Binding("Position"));
 
             var dateText = new TextBlock
             {
@@ -114,29 +109,36 @@
             var customerText = new TextBlock
             {
                 FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(customerText, 4);
-            customerText.Bind(TextBlock.TextProperty, new Binding("OperatorName"));
+                VerticalAlignment = VerticalAlignment.Center
+            };
             // A dynamic resource is used so the colour is looked up by key and follows theme
             // changes at runtime.
             customerText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            grid.Children.Add(customerText);
+            AddTrimmedCell(grid, 4, customerText, new Binding("OperatorName"));
 
             var amountText = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
-                FontSize = 14,
+                FontSize = 14
+            };
+            // The amount is formatted by MoneyConverter rather than a StringFormat.
+            amountText.Bind(TextBlock.TextProperty, new Binding("TotalAmount") { Converter = MoneyConverter.Instance });
+
+            // An amount with missing digits reads as a different amount, so it is never cut. The
+            // box leaves the text at full size while it fits and scales it down once it is wider
+            // than the column. It is right-aligned with a margin so it stays clear of the View
+            // button.
+            var amountBox = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 16, 0)
-            };
-            Grid.SetColumn(amountText, 5);
-            // The amount is formatted by MoneyConverter rather than a StringFormat, and it is
-            // right-aligned with a margin so it stays clear of the View button.
-            amountText.Bind(TextBlock.TextProperty, new Binding("TotalAmount") { Converter = MoneyConverter.Instance });
-            grid.Children.Add(amountText);
+                Margin = new Thickness(0, 0, 16, 0),
+                Child = amountText
+            };
+            Grid.SetColumn(amountBox, 5);
+            grid.Children.Add(amountBox);
 
             var viewButton = new Button
             {
@@ -185,5 +187,23 @@
             // The Border is the root of the row, and the grid with all its cells hangs beneath it.
             return row;
         }
+
+        /// <summary>
+        /// Adds a text cell whose value may be wider than its column. The text ends in an ellipsis
+        /// when it is cut, and the tooltip carries the whole of it.
+        /// </summary>
+        private static void AddTrimmedCell(Grid grid, int column, TextBlock cell, Binding text)
+        {
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Bind(TextBlock.TextProperty, text);
+            // The tooltip reads the cell's own text, so it always matches what the cell displays,
+            // also after the row has been given another item.
+            cell.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
     }
 }
